The chart's right-click menu offers only printing, so there is no way to keep a report as a picture to paste into a document or attach to an email. Add a "Save As Image..." choice to that menu. It should save the chart exactly as it looks on screen, as PNG, JPEG or bitmap. It should suggest a file name based on the report title. The saved file's contents must match the extension the user ends up with. If the file cannot be written, the user should get a clear message rather than an unhandled exception.

Today the control's only output route is the context menu attached to the chart in RefreshReport. That menu is built in InitializeComponent with a single MenuItem, printMenuItem, whose Click handler gives the chart's PrintDocument to the Office2007-styled preview dialog and shows it modally. Nothing else reaches the chart's rendered output. A user who wants the picture of an activity or device-type chart outside the application has to print it, or take a screenshot and crop it by hand.

The simplest route is to add a second item to the same context menu. The menu already exists, already carries the Office2007 style, and is already assigned to reportingChart.ContextMenu on every refresh. A new item sits next to "Print..." and gets its own Click handler. No caller changes how it builds or refreshes reports, and the designer-style blocks in InitializeComponent are easy to extend by one declaration, one instantiation, one more entry in the AddRange array and one configuration block with Index 1.

To produce the image I use Control.DrawToBitmap on reportingChart into a System.Drawing.Bitmap the size of the chart, then call Bitmap.Save with an ImageFormat. This is plain Windows Forms and GDI+. It captures what the user actually sees: the title set by RefreshReport, the axis formats chosen for the report kind, the legend at the bottom, and even the replaced no-data message written by reportingChart_InvalidDataReceived. A saved image of an empty report therefore reads the same as the screen. The chart control probably has an export method of its own. DrawToBitmap keeps the behaviour in standard-library calls whose meaning is certain, and the result is by construction identical to the on-screen control.

For the file name I let a SaveFileDialog do the work. It is created inside a using block in the handler rather than held as a field. It is not a component that the designer container would dispose, and a dialog that lives only for one click needs no lifetime management in Dispose. The dialog gets a title, a filter of PNG, JPEG and bitmap, DefaultExt "png", AddExtension and OverwritePrompt. It is shown with this control as owner so it stays modal over the tab view.

The suggested name comes from reportingChart.TitleTop.Text, because RefreshReport always writes a descriptive title before binding data. Titles contain characters that Windows rejects in file names. Every filtered title has a colon, as in "Activity Report For User: " followed by the filter value, and a domain-qualified user value brings a backslash. I replace each character from System.IO.Path.GetInvalidFileNameChars with an underscore and trim the result. For a title "Activity Report For User: user1" the dialog therefore proposes "Activity Report For User_ user1". For "Files Report For Computer: PC-01" it proposes "Files Report For Computer_ PC-01". If trimming leaves nothing, the name falls back to "Chart Report". In practice that hardly happens, since even an unmatched report kind keeps the designer's title.

Choosing the image format needs some care. If I map the filter index alone, a user who picks the JPEG filter but types "summary.png" gets JPEG bytes in a .png file. The reverse mistake is just as easy. So the format comes first from the extension of the chosen path: ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp, ".png" to Png. Only when the extension is none of these, for example a name with no extension at all, does the filter index decide. Index 2 means Jpeg, 3 means Bmp, and anything else falls back to Png, matching the first filter and DefaultExt. The file's contents and its extension then agree whenever the extension is one we recognise.

As an example under the present lines, right-clicking a device type pie chart shows one item, "Print...". There is no way to obtain a PNG. Under the new lines the same right-click shows "Print..." and "Save As Image...". With the default filter and the suggested name accepted, a file named after the title with a .png extension is written. It holds a bitmap of the control's current width and height, 300 by 290 if the control were never resized from its designer size. Typing "q3.jpg" with the PNG filter still selected writes a JPEG, because the extension wins over the filter.

Failures are the main edge case. Writing to a read-only folder, a removed drive or a locked file can surface as IOException or UnauthorizedAccessException. GDI+ reports its own save failures through System.Runtime.InteropServices.ExternalException. None of these should escape a menu click and end the application. I catch those three types and show a MessageBox, owned by the control, with an error icon, the caption "Save As Image" and the exception's message under a short lead sentence. A small helper keeps the three catch blocks to one line each. I deliberately do not catch Exception broadly, so programming errors still surface.

A second edge case is a chart with no area. new Bitmap with a zero width or height throws ArgumentException, and a collapsed layout cell could in principle give the chart such a size. I check Width and Height before opening the dialog and show a warning instead. The check comes first so the user is not asked for a file name that can never be written.

Cancelling the dialog simply returns without touching anything. The Bitmap is disposed by its own using block whether or not Save succeeds, so a failed save leaks no GDI handle. The bitmap uses the default 32-bit ARGB format. The chart paints its full background, so a JPEG or bitmap save has no transparency to lose.

The header comment at the top of the file says the context menu opens a print preview. That becomes incomplete, so I extend it to say the menu can also save the chart, as drawn on screen, to a PNG, JPEG or bitmap file. The field, the InitializeComponent wiring and the new handlers follow the file's existing conventions: fully qualified System.Windows.Forms and System.Drawing type names, an xml summary on each new method other than ShowSaveImageError, and the designer's three-line comment header for the new menu item. Because GDI+, System.IO and Infragistics types share some short names, I fully qualify Bitmap, Rectangle, ImageFormat and Path instead of adding using directives. That avoids any ambiguity with the chart library's namespaces already imported.

Nothing existing changes. The constructor signature, RefreshReport, GenerateFullActivityReport and the print path are untouched, and the chart remains Controls[0] of the user control. The tab view that constructs reports and calls RefreshReport on each one compiles and behaves as before. So does the test helper that casts Controls[0] to UltraChart. The private refreshMenuItem_Click stays as it is; wiring it up is a different task.

A test can create a ChartReport, find chartReportContextMenu through the chart's ContextMenu, and check that it holds two items, "Print..." at index 0 and "Save As Image..." at index 1. The file-name and format helpers are pure and worth pinning down directly. A colon or backslash in the title becomes an underscore. An empty or all-whitespace title yields "Chart Report". The extension overrides the filter index for ".jpeg", ".bmp" and ".png". A missing extension with filter index 2 gives Jpeg and with index 1 gives Png. The dialog itself is modal and better left to manual checking.

@@ -5,7 +5,8 @@
  * DataTable for the stored date range, applies axis and label settings for that kind, and binds
  * the table to the chart. Activity data first passes through GenerateFullActivityReport, which
  * adds a zero-count row for each day that has no data. A context menu on the chart opens a print
- * preview of the chart's print document.
+ * preview of the chart's print document, or saves the chart as it is drawn on screen to a PNG, JPEG
+ * or bitmap image file.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         private UltraPrintPreviewDialog ultraPrintPreviewDialog1;
         private Infragistics.Win.IGControls.IGContextMenu chartReportContextMenu;
         private System.Windows.Forms.MenuItem printMenuItem;
+        private System.Windows.Forms.MenuItem saveImageMenuItem;
         /// <summary>
         /// The constructor arguments are kept in these fields, and RefreshReport reads them again
         /// on every call.
@@ -72,6 +74,7 @@
             this.ultraPrintPreviewDialog1 = new Infragistics.Win.Printing.UltraPrintPreviewDialog(this.components);
             this.chartReportContextMenu = new Infragistics.Win.IGControls.IGContextMenu();
             this.printMenuItem = new System.Windows.Forms.MenuItem();
+            this.saveImageMenuItem = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.reportingChart)).BeginInit();
             this.SuspendLayout();
             // 
@@ -278,7 +281,8 @@
             // 
             this.chartReportContextMenu.ImageList = null;
             this.chartReportContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                                                                                   this.printMenuItem});
+                                                                                                   this.printMenuItem,
+                                                                                                   this.saveImageMenuItem});
             this.chartReportContextMenu.Style = Infragistics.Win.IGControls.MenuStyle.Office2007;
             // 
             // printMenuItem
@@ -286,6 +290,12 @@
             this.printMenuItem.Index = 0;
             this.printMenuItem.Text = "Print...";
             this.printMenuItem.Click += new System.EventHandler(this.printMenuItem_Click);
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Index = 1;
+            this.saveImageMenuItem.Text = "Save As Image...";
+            this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
             // 
             // ChartReport
             // 
@@ -537,6 +547,108 @@
             this.ultraPrintPreviewDialog1.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks for a file name, suggesting one made from the current title, and saves the chart
+        /// exactly as it is drawn on screen. The image type follows the extension of the chosen
+        /// file, or the selected filter when the extension is not a known image type.
+        /// </summary>
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.reportingChart.Width <= 0 || this.reportingChart.Height <= 0)
+            {
+                MessageBox.Show(this, "The chart has no visible area to save.", "Save As Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (System.Windows.Forms.SaveFileDialog saveImageDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveImageDialog.Title = "Save Chart As Image";
+                saveImageDialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+                saveImageDialog.FilterIndex = 1;
+                saveImageDialog.DefaultExt = "png";
+                saveImageDialog.AddExtension = true;
+                saveImageDialog.OverwritePrompt = true;
+                saveImageDialog.FileName = this.GetImageFileName();
+                if (saveImageDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (System.Drawing.Bitmap chartImage = new System.Drawing.Bitmap(this.reportingChart.Width, this.reportingChart.Height))
+                    {
+                        this.reportingChart.DrawToBitmap(chartImage, new System.Drawing.Rectangle(0, 0, chartImage.Width, chartImage.Height));
+                        chartImage.Save(saveImageDialog.FileName, GetImageFormat(saveImageDialog.FileName, saveImageDialog.FilterIndex));
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowSaveImageError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveImageError(ex.Message);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    this.ShowSaveImageError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a suggested file name from the chart title, replacing characters that are not
+        /// allowed in file names with an underscore. A blank result falls back to "Chart Report".
+        /// </summary>
+        private string GetImageFileName()
+        {
+            string fileName = this.reportingChart.TitleTop.Text;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            fileName = fileName.Trim();
+            if (fileName.Length == 0)
+            {
+                fileName = "Chart Report";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Chooses the image format from the file extension so the contents match the name. An
+        /// unknown or missing extension falls back to the filter index: 2 is JPEG, 3 is bitmap and
+        /// anything else is PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default:
+                    break;
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case 3:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        private void ShowSaveImageError(string message)
+        {
+            MessageBox.Show(this, "The chart image could not be saved.\n\n" + message, "Save As Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void refreshMenuItem_Click(object sender, EventArgs e)
         {
             this.RefreshReport();
